The new-user dialog refuses bad input without saying why. When the name is not acceptable, the password is missing or unconfirmed, or the name is already taken, the create button is simply disabled. If a problem only comes to light on the click itself, nothing happens at all. An administrator has to guess which field is wrong, and a taken name is especially hard to guess.

The dialog should state the first problem it finds, from the moment it opens, and a refused click should explain itself and lead to the field to correct. Which input is accepted must not change.

The dialog already knows exactly what is wrong at the moment it refuses. AllFieldsAreValid walks through the rules in order: the name goes to DbRule.TestIdentifier, then the password is checked for being empty or differing from its confirmation, and finally the domain is asked whether the name is in use. Each of those branches ends in the same return false, so the cause is thrown away where it is known. The three change handlers can only copy a yes or no into btCreateUser.IsEnabled.

The click has the same gap in a worse form. CreateUser repeats the check and, when it fails, returns without a word. That path can really be reached: another administrator may add the same name after the last check, and the password handler takes KeyEventArgs, so a value pasted with the mouse probably does not rerun it. The button is then still enabled, the user presses it, and the dialog just sits there.

So the check has to return a reason instead of a verdict. I replace the boolean method with FindFirstProblem, which gives null when everything passes and otherwise a small FieldProblem holding a message and the field concerned. AllFieldsAreValid is private and its callers are the three handlers and CreateUser, so renaming it costs nothing outside the class. The only use of the dialog I know of, in DatabaseExplorerAddUserAction, constructs it with CurrentDomain, and the constructor keeps that signature.

I considered keeping the boolean and adding a second method that works out the message. That would state every rule twice, and the two copies could drift apart until the button is disabled for one reason and the text gives another. It would also ask the domain about the name a second time whenever the lookup is reached. With one method producing both results, the enabled state follows directly from whether there is a message.

Another option is to collect every problem at once. I prefer to stop at the first, because the present order has a purpose: the database lookup comes last and runs only for names and passwords that already pass. Gathering all the problems would send half-typed input to the database on each keystroke. One problem at a time is also easy to act on, since fixing it reveals the next.

For display I use the create button's own tooltip, as the layout then needs no new element. WPF does not show tooltips on disabled controls by default, which is precisely when this one matters, so the constructor calls ToolTipService.SetShowOnDisabled for the button. RefreshCreateButton sets IsEnabled and ToolTip together and clears the tooltip when nothing is wrong. If the button already has a tooltip in its markup, this would overwrite it; that still has to be checked, though I think it unlikely.

The explanation should be there before the first keystroke, so the constructor also calls RefreshCreateButton after InitializeComponent. An untouched dialog has an empty name, which DbRule.TestIdentifier probably rejects, so the tooltip reads "Enter a user name." and no lookup happens. As a side effect the button starts out in the state the rules dictate, whatever its markup says. That is consistent, because a click on invalid fields is refused today anyway.

Take the name anna, the password abc and the confirmation abd, with the preserve box unchecked. Today the comparison of the two passwords fails, the method returns false and the button goes grey with no further sign. With the new code the same comparison fails, but the result carries "The password and its confirmation do not match." and points at tbUserConfirmedPassword. The button is grey just as before, and hovering over it tells the user what to do.

Now let both passwords be abc while anna already exists in the domain. Today GetPrincipal returns a principal and the result is again a bare false, identical to the mismatch from the user's side. Afterwards the text is "The name 'anna' is already used in this domain." If that principal appears only after the button was enabled, the click shows the same sentence in a message box and moves the focus to tbUserName, where today it does nothing visible.

I split two of the rules for wording only. Inside the ArgumentException handler, an empty name gets its own text, since calling it an invalid identifier is unhelpful; I do not show the exception's own message, which tends to carry a parameter name. Likewise, an empty confirmation asks the user to confirm the password, while a different one reports the mismatch. Neither split alters what is accepted: the empty-name test runs only after the rejection, and the empty-confirmation test only once the two values differ. The condition on cbPreserveUserPassword still compares with false, so an indeterminate box skips the password rules as it does now.

On a refused click I deliberately leave the button enabled. Disabling it there looks tidy, but if the user then repairs the value by pasting with the mouse, the key handler may not run and the button could stay grey over correct input. Leaving it alone means the next click simply checks again. The tooltip is accordingly as fresh as the enabled state and no fresher; when to rerun the check is a separate matter that I leave as it is.

Tests should pin the order and the verdicts: an unacceptable name wins over a bad password, a bad password wins over a taken name without any lookup, and valid input yields no problem, an enabled button and no tooltip. It is also worth covering the opening state, the checked preserve box with empty passwords, and a name taken between the last check and the click, where the message must appear, the focus must land on the name, and no user may be added. The comment at the top and the method summary name the old check, so both have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates a user in a domain. Every change to the name, the password or the
- * preserve-password box reruns AllFieldsAreValid to enable or disable the create button.
- * CreateUser repeats that check and adds a change-security permission check before adding the user
- * and closing with a true result.
+ * preserve-password box reruns FindFirstProblem to enable or disable the create button and to put
+ * the reason for a disabled button in its tooltip. CreateUser repeats that check, reports a problem
+ * in a message box, and adds a change-security permission check before adding the user and closing
+ * with a true result.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,46 @@
 
             _domain = domain;
             InitializeComponent();
+
+            // A disabled button shows no tooltip by default, and that is when the reason matters.
+            ToolTipService.SetShowOnDisabled(btCreateUser, true);
+            RefreshCreateButton();
         }
 
         /// <summary>
-        /// Stops at the first failing rule: a name DbRule.TestIdentifier rejects, an empty or
-        /// unconfirmed password when the password is not preserved, or a name already in use. The
-        /// database lookup comes last, so it runs only for names and passwords that already pass.
+        /// A rule the entered data breaks: the field to correct and the text shown to the user.
         /// </summary>
-        private bool AllFieldsAreValid()
+        private sealed class FieldProblem
+        {
+            public FieldProblem(UIElement field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public UIElement Field { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Enables the create button when every field is valid; otherwise disables it and gives the
+        /// reason as its tooltip.
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            FieldProblem problem = FindFirstProblem();
+            btCreateUser.IsEnabled = problem == null;
+            btCreateUser.ToolTip = problem == null ? null : problem.Message;
+        }
+
+        /// <summary>
+        /// Returns the first failing rule, or null when all pass: a name DbRule.TestIdentifier
+        /// rejects, an empty or unconfirmed password when the password is not preserved, or a name
+        /// already in use. The database lookup comes last, so it runs only for names and passwords
+        /// that already pass.
+        /// </summary>
+        private FieldProblem FindFirstProblem()
         {
             //Check valid userName 
             try
@@ -44,7 +77,11 @@
             }
             catch (ArgumentException)
             {
-                return false;
+                return new FieldProblem(
+                    tbUserName,
+                    tbUserName.Text == String.Empty
+                        ? "Enter a user name."
+                        : "The user name is not a valid identifier.");
             }
 
             //Check valid password
@@ -52,12 +89,18 @@
             {
                 if (tbUserPassword.Password == String.Empty)
                 {
-                    return false;
+                    return new FieldProblem(
+                        tbUserPassword,
+                        "Enter a password, or choose to preserve the user's password.");
                 }
 
                 if (tbUserPassword.Password != tbUserConfirmedPassword.Password)
                 {
-                    return false;
+                    return new FieldProblem(
+                        tbUserConfirmedPassword,
+                        tbUserConfirmedPassword.Password == String.Empty
+                            ? "Confirm the password."
+                            : "The password and its confirmation do not match.");
                 }
 
             }
@@ -68,16 +111,28 @@
                 _domain) != null)
             {
                 // A non-null principal from GetPrincipal means the name is already taken.
-                return false;
+                return new FieldProblem(
+                    tbUserName,
+                    String.Format("The name '{0}' is already used in this domain.", tbUserName.Text));
             }
 
-            return true;
+            return null;
         }
 
         private void CreateUser(object sender, RoutedEventArgs e)
         {
-            if (!AllFieldsAreValid())
+            FieldProblem problem = FindFirstProblem();
+            if (problem != null)
             {
+                // The fields or the domain changed since the button was enabled. The button stays
+                // enabled, so the user can correct the field and try again.
+                MessageBox.Show(
+                    this,
+                    problem.Message,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                problem.Field.Focus();
                 return;
             }
 
@@ -105,17 +160,17 @@
 
         private void OnUserNameChanged(object sender, TextChangedEventArgs e)
         {
-            btCreateUser.IsEnabled = AllFieldsAreValid();
+            RefreshCreateButton();
         }
 
         private void OnPreserveUserPasswordChanged(object sender, RoutedEventArgs e)
         {
-            btCreateUser.IsEnabled = AllFieldsAreValid();
+            RefreshCreateButton();
         }
 
         private void OnUserPasswordChanged(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            btCreateUser.IsEnabled = AllFieldsAreValid();
+            RefreshCreateButton();
         }
     }
 }
